The address-category migration writes out the same seven update statements twice, once for CustomerContactsBySpeciality and once for WorkerAddress. The mapping from text code to number therefore exists in two copies. If one copy is corrected and the other is not, the same category ends up stored under different numbers in the two tables, and nothing would flag it.

Please make the mapping, and the treatment of null values, stated only once and applied to both tables. The migration must still run exactly the same SQL statements in the same order, so databases converted before and after this change hold identical values.

The present body of Up sends fourteen literal statements through Execute.Sql. Seven are for CustomerContactsBySpeciality and seven for WorkerAddress, and apart from the table name the two groups are identical: six turn a code into a number from 1 to 6, and the last turns null into 0. The comment explaining why nulls must become 0 sits only in the first group, so someone reading the WorkerAddress lines has to realise that it applies there too.

What bothers me is that the numbers are a stored meaning, and that meaning is spelled out twice. If FAX were changed to another number in one group only, both groups would still be valid SQL and the migration would still finish, but the two tables would disagree about what 3 stands for. The mapping ought to be one piece of data, with one routine that applies it to a named table.

I put the mapping in a SortedDictionary keyed by the number, AddressCategoryCodes, and the statements in a private method, ConvertAddressCategoryCodes, which takes the table name. A plain array of codes with the number derived from its position would be shorter, but then inserting or sorting entries would silently renumber stored values. With explicit keys each number stands beside its code. I prefer the sorted variant to an ordinary Dictionary because its enumeration order is guaranteed, so the statements come out from 1 to 6 as they do today. It needs System.Collections.Generic, hence the extra using directive.

I considered folding each table's rename into the same method as well, since that also happens once per table. That would finish one table completely before starting the other and so change the sequence of operations, which now rewrites both tables before renaming either column. A schema migration is a poor place to reorder steps for the sake of tidiness, so the method covers only the updates. The two calls stay where the groups are now, after the foreign keys are deleted and ahead of the renames, with CustomerContactsBySpeciality first.

Two examples show that the SQL does not move. For WorkerAddress and the code EMAIL, the present line sends "update WorkerAddress set DimAddressCategoryId = 2 where DimAddressCategoryId = 'EMAIL'". In the new method the entry with key 2 and value EMAIL fills the format string to precisely that text. For a CustomerContactsBySpeciality row holding null, the present statement sets 0 where the column is null, and the new one produces the same sentence with the table name filled in. A row holding MOBILE becomes 4 either way.

The edge cases keep their present outcome. A value that is neither null nor one of the six codes is matched by no statement today and by none afterwards, so it would still reach the later byte conversion unchanged; the comment already warns about this, and I keep that warning next to the null update. Since that comment now lives outside Up, its wording has to say that the NOT NULL change happens in Up and not "below". String.Format with quoted values is acceptable here because the table names and codes are all constants in this class, and formatting a small byte gives plain digits.

A test should pin down the generated statements: collect the SQL the migration issues and compare it, in order, with the fourteen statements written out as literals. Literals matter, because a test that rebuilt them from the same mapping would agree with any mistake in it. A run against a scratch database with one row per code plus a null row in each table would complement that, expecting 1 to 6 and 0 in both. Whether the project has a harness for either still has to be checked.

@@ -6,6 +6,7 @@
  * then deletes the tables. The whole body is skipped once DimAddressCategory is gone, so a
  * database that was already converted is left untouched.
  */
+using System.Collections.Generic;
 using FluentMigrator;
 
 namespace Misazo.MeldeVan.Migration.Migrations
@@ -13,6 +14,17 @@
     [Migration(20180222155500)]
     public class M20180222155500 : FluentMigrator.Migration
     {
+        // The number stored for each text code. Both tables must use the same numbers.
+        private static readonly SortedDictionary<byte, string> AddressCategoryCodes = new SortedDictionary<byte, string>
+        {
+            { 1, "ADDRESS" },
+            { 2, "EMAIL" },
+            { 3, "FAX" },
+            { 4, "MOBILE" },
+            { 5, "PHONE" },
+            { 6, "WEB" }
+        };
+
         public override void Up()
         {
             if (Schema.Table("DimAddressCategory").Exists())
@@ -22,24 +34,8 @@
                 Delete.ForeignKey("FK_CustomerContactsBySpeciality_DimAddressCategory").OnTable("CustomerContactsBySpeciality");
                 Delete.ForeignKey("FK_WorkerAddress_DimAddressCategory").OnTable("WorkerAddress");
 
-                Execute.Sql(@"update CustomerContactsBySpeciality set DimAddressCategoryId = 1 where DimAddressCategoryId = 'ADDRESS'");
-                Execute.Sql(@"update CustomerContactsBySpeciality set DimAddressCategoryId = 2 where DimAddressCategoryId = 'EMAIL'");
-                Execute.Sql(@"update CustomerContactsBySpeciality set DimAddressCategoryId = 3 where DimAddressCategoryId = 'FAX'");
-                Execute.Sql(@"update CustomerContactsBySpeciality set DimAddressCategoryId = 4 where DimAddressCategoryId = 'MOBILE'");
-                Execute.Sql(@"update CustomerContactsBySpeciality set DimAddressCategoryId = 5 where DimAddressCategoryId = 'PHONE'");
-                Execute.Sql(@"update CustomerContactsBySpeciality set DimAddressCategoryId = 6 where DimAddressCategoryId = 'WEB'");
-                // Nulls become 0 here because the column is made NOT NULL below, and that change
-                // would fail on any remaining null row. The byte conversion also needs every other
-                // row to hold one of the codes listed above.
-                Execute.Sql(@"update CustomerContactsBySpeciality set DimAddressCategoryId = 0 where DimAddressCategoryId is null");
-
-                Execute.Sql(@"update WorkerAddress set DimAddressCategoryId = 1 where DimAddressCategoryId = 'ADDRESS'");
-                Execute.Sql(@"update WorkerAddress set DimAddressCategoryId = 2 where DimAddressCategoryId = 'EMAIL'");
-                Execute.Sql(@"update WorkerAddress set DimAddressCategoryId = 3 where DimAddressCategoryId = 'FAX'");
-                Execute.Sql(@"update WorkerAddress set DimAddressCategoryId = 4 where DimAddressCategoryId = 'MOBILE'");
-                Execute.Sql(@"update WorkerAddress set DimAddressCategoryId = 5 where DimAddressCategoryId = 'PHONE'");
-                Execute.Sql(@"update WorkerAddress set DimAddressCategoryId = 6 where DimAddressCategoryId = 'WEB'");
-                Execute.Sql(@"update WorkerAddress set DimAddressCategoryId = 0 where DimAddressCategoryId is null");
+                ConvertAddressCategoryCodes("CustomerContactsBySpeciality");
+                ConvertAddressCategoryCodes("WorkerAddress");
 
                 // The rename happens before the alter, so the type change below must use the new
                 // column name.
@@ -54,6 +50,19 @@
             }
         }
 
+        private void ConvertAddressCategoryCodes(string tableName)
+        {
+            foreach (var code in AddressCategoryCodes)
+            {
+                Execute.Sql(string.Format(@"update {0} set DimAddressCategoryId = {1} where DimAddressCategoryId = '{2}'", tableName, code.Key, code.Value));
+            }
+
+            // Nulls become 0 here because Up later makes the column NOT NULL, and that change
+            // would fail on any remaining null row. The byte conversion also needs every other
+            // row to hold one of the codes in AddressCategoryCodes.
+            Execute.Sql(string.Format(@"update {0} set DimAddressCategoryId = 0 where DimAddressCategoryId is null", tableName));
+        }
+
         public override void Down()
         {
         }
